When a handshake goes wrong, the reason can vanish. A failure while closing is swallowed without trace. If a full handshake step fails and the client-finished step then fails too, only the second exception reaches the caller. If sending the abort fails, the abort reason is never seen. Let code holding the handshake read, through a `Faults` property, the failures met at these points in order: where each happened, the connection state, the code sent if any, and the exception. It is empty when nothing failed. Exceptions callers receive today must stay the same.

I start from the places where this class handles its own failures, because each one can lose information. In CloseConnectionAsync, anything BeginHandshakeAsync throws lands in an empty catch, and connectionState then becomes ClosingState as though nothing had happened. Swallowing is reasonable for a close, since the caller wants the connection gone, but afterwards nobody can tell a clean close from a failed one.

The second place is the full path of AuthenticateAsync. An exception from the steps up to GatherSessionAsync is held in pendingError so that ProcessClientFinishedAsync still runs, and it is rethrown afterwards. That rethrow is only reached if ProcessClientFinishedAsync completes. If it throws as well, which is quite likely once the earlier steps have broken down, its exception leaves the method and the held one is dropped. The held one is the earlier failure, so it is probably the more useful of the two.

The third place is the pair of methods that give up on the peer. AbortAsync awaits ScheduleAsync first and only then creates the MailException carrying the message. When ScheduleAsync fails, the message is never turned into anything. RejectUnexpectedMessageAsync has the same shape with two awaits ahead of the throw, so the messageKind can be lost in either of them. Even when the MailException does arrive, neither constructor call receives the code that was scheduled.

What I want is a small ordered record on the handshake itself. Each entry says which stage met the failure, what connectionState was at that moment, which code went to ScheduleAsync if there was one, and the exception object. An enum names the five stages, a sealed class holds the four values, and a read-only property called Faults hands them out. RecordFault is the only writer, so the rules about order and duplicates live in one spot.

I considered a single property for the last error, and it does not fit the case above. With two exceptions in a row, keeping only the last reproduces today's loss, and keeping only the first hides the failure the caller actually caught. A list in order of occurrence answers both questions. Bundling the two into an AggregateException would also keep them, but it changes the type that reaches callers, and existing catch clauses for specific exceptions would stop matching.

An event raised on each failure is another option. It would run foreign code in the middle of the handshake, and a handler that throws could alter what the caller receives. A property that is read when somebody cares has no such effect. TlsConnection already creates the handshake and keeps it in _handshake, so it has an object to ask; whether it should pass the record further up is a separate decision that I leave open.

Take a concrete abort: AbortAsync(40, "no common suite") while ScheduleAsync throws an IOException. At present the caller gets the IOException, and neither 40 nor the text survives. With the record, the caller still gets the same IOException, but Faults holds one entry with stage Abort, Code 40 and a MailException built from that text. If ScheduleAsync succeeds, the MailException is thrown as before, and it is the same object as the one in the entry.

Now take AuthenticateAsync(null) on the full path, where StopSessionAsync throws an InvalidOperationException and ProcessClientFinishedAsync then throws an IOException. Today only the IOException comes out. Afterwards it still does, through a bare throw that keeps its stack trace, while Faults has two entries: FullHandshake with the InvalidOperationException, then ClientFinished with the IOException. If ProcessClientFinishedAsync succeeds instead, there is a single entry and the held exception is rethrown through ExceptionDispatchInfo exactly as now.

Duplicates need care. One of the steps before ProcessClientFinishedAsync may well end up in AbortAsync, in which case the same MailException is recorded by the abort and then caught again in AuthenticateAsync. Two entries for one failure would mislead a reader. RecordFault therefore compares exceptions by reference and skips one it already holds, which leaves the first and more precise entry, with its code. Awaiting a task rethrows the same exception object, so reference comparison is enough, and I do not need to compare messages.

The moment of recording matters too. In both rejecting methods the exception has to be created and recorded before the first await, otherwise the failing case is still lost. That moves the construction of the MailException ahead of ScheduleAsync, but the stack trace is set by the throw, and the throw stays last. It also means State shows connectionState as it was before anything was sent. For the close, the entry is written inside the catch, before ClosingState is assigned, so it shows the state being left behind.

Code is nullable because only the two rejecting methods have a number to give. Using 0 or -1 for the others would look like a genuine code. RejectUnexpectedMessageAsync records ConnectedState, the very value it passes to ScheduleAsync, so the entry matches what is being sent. I keep State as a plain Int32, since connectionState takes integer values such as ClosingState, and inventing names for those numbers is a different job.

A close may be requested by one caller while another is still awaiting a handshake step, so I guard the list with a lock and return a copy on each read. The cost is negligible because there will rarely be more than two or three entries. The copy also means a caller can keep the result and iterate over it without worrying about later additions. I do not cap the list: entries appear only on failure, and it lives no longer than the handshake object.

Method signatures stay as they are. AuthenticateAsync is awaited elsewhere with null, with resumedSession and with recordLayer, and all of those keep working and see the same exceptions. The only thing a caller can notice is the additional property. The comment above the held exception needs a correction as well, because it promises a rethrow without mentioning the case where ProcessClientFinishedAsync fails too.

Tests should pin down five things. Faults is empty after a handshake with no failure. A close whose BeginHandshakeAsync throws completes quietly and leaves one Closing entry with the earlier state. The double failure gives two entries in order while the second exception reaches the caller. An abort whose ScheduleAsync fails keeps both the code and the reason. Finally, an abort raised inside one of the held steps appears once, as Abort. Reproducing the failing steps probably needs a stub transport underneath, which still has to be checked.

@@ -4,9 +4,67 @@
  * code read through handshakeState. AuthenticateAsync takes either a resumed-session path or a
  * full path, and moves connectionState to the next value. CloseConnectionAsync switches to
  * ClosingState. The last two methods call ScheduleAsync with code 2 and then throw MailException.
+ * Failures that these methods swallow, hold back or raise themselves are kept in Faults, in the
+ * order they were met.
  */
 namespace TlsHandshake {
     internal partial class ClientHandshake : HandshakeBase, ITlsConnection {
+        // The part of the handshake that met a fault.
+        internal enum HandshakeFaultStage {
+            FullHandshake,
+            ClientFinished,
+            Closing,
+            Abort,
+            UnexpectedMessage
+        }
+
+        // One failure met by this handshake.
+        internal sealed class HandshakeFault {
+            internal HandshakeFault(HandshakeFaultStage stage, System.Int32 state, System.Int32? code, System.Exception error)
+            {
+                Stage = stage;
+                State = state;
+                Code = code;
+                Error = error;
+            }
+
+            internal HandshakeFaultStage Stage { get; private set; }
+
+            // connectionState as it stood when the fault was recorded.
+            internal System.Int32 State { get; private set; }
+
+            // The value handed to ScheduleAsync by Abort and UnexpectedMessage, null otherwise.
+            internal System.Int32? Code { get; private set; }
+
+            internal System.Exception Error { get; private set; }
+        }
+
+        private readonly System.Collections.Generic.List<HandshakeFault> handshakeFaults = new System.Collections.Generic.List<HandshakeFault>();
+
+        // The recorded failures, oldest first, or an empty list when there were none. Each read
+        // returns a copy, so later faults do not disturb a caller that is going through it.
+        internal System.Collections.Generic.IReadOnlyList<HandshakeFault> Faults {
+            get {
+                lock (handshakeFaults) {
+                    return handshakeFaults.ToArray();
+                }
+            }
+        }
+
+        void RecordFault(HandshakeFaultStage stage, System.Int32? code, System.Exception error)
+        {
+            lock (handshakeFaults) {
+                // An exception raised by AbortAsync may be caught again further out. The first
+                // entry is the precise one, so the same exception is not recorded twice.
+                foreach (HandshakeFault known in handshakeFaults) {
+                    if (System.Object.ReferenceEquals(known.Error, error)) {
+                        return;
+                    }
+                }
+                handshakeFaults.Add(new HandshakeFault(stage, connectionState, code, error));
+            }
+        }
+
         async System.Threading.Tasks.Task ProcessPendingAsync()
         {
             // Codes 5 to 10 go to _bvc and codes 11, 12 and 15 go to _RLb. Code 2 waits for an
@@ -40,8 +98,9 @@
             if (connectionState != ClosingState) {
                 try {
                     await BeginHandshakeAsync().ConfigureAwait(false);;
-                } catch (System.Exception) {
-                    // no logging here
+                } catch (System.Exception ex) {
+                    // Not passed on to the caller, only kept in Faults.
+                    RecordFault(HandshakeFaultStage.Closing, null, ex);
                 }
                 connectionState = ClosingState;
             } else {
@@ -91,7 +150,8 @@
                 System.Object pendingError = null;
                 // An exception from any of these steps is held so ProcessClientFinishedAsync still
                 // runs. It is rethrown afterwards through ExceptionDispatchInfo, which keeps its
-                // original stack trace.
+                // original stack trace, unless ProcessClientFinishedAsync throws as well. The later
+                // exception then reaches the caller, and the held one can be read from Faults.
                 try {
                     if (keyProvider != null && !handshakeState._fqf._PsG._2be()) {
                         await ClearBufferAsync().ConfigureAwait(false);
@@ -104,8 +164,14 @@
                 } catch (System.Exception ex) {
                     System.Object caught = ex;
                     pendingError = caught;
-                }
-                await ProcessClientFinishedAsync().ConfigureAwait(false);
+                    RecordFault(HandshakeFaultStage.FullHandshake, null, ex);
+                }
+                try {
+                    await ProcessClientFinishedAsync().ConfigureAwait(false);
+                } catch (System.Exception ex) {
+                    RecordFault(HandshakeFaultStage.ClientFinished, null, ex);
+                    throw;
+                }
                 if (pendingError != null) {
                     System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(pendingError as System.Exception).Throw();
                 }
@@ -122,8 +188,11 @@
         {
             // The throw happens only after ScheduleAsync completes. If ScheduleAsync throws, that
             // exception propagates instead of MailException.
+            // The MailException is recorded up front, so the reason stays readable in both cases.
+            System.Exception error = new MailException(message);
+            RecordFault(HandshakeFaultStage.Abort, sequence, error);
             await ScheduleAsync(2, sequence).ConfigureAwait(false);
-            throw new MailException(message);
+            throw error;
         }
 
         async System.Threading.Tasks.Task RejectUnexpectedMessageAsync(System.String messageKind)
@@ -131,9 +200,12 @@
             // Code 2 is scheduled with ConnectedState and a close is sent with text naming the
             // message kind. Only after both finish is MailException thrown with
             // ErrorUnrecognizedSsl and that kind.
+            // It is recorded before either starts, as in AbortAsync.
+            System.Exception error = new MailException(ErrorUnrecognizedSsl, messageKind);
+            RecordFault(HandshakeFaultStage.UnexpectedMessage, ConnectedState, error);
             await ScheduleAsync(2, ConnectedState).ConfigureAwait(false);
             await NotifyCloseAsync("Unexpected " + messageKind + " message received from peer. Aborting.").ConfigureAwait(false);
-            throw new MailException(ErrorUnrecognizedSsl, messageKind);
+            throw error;
         }
     }
 }
